Several checks in the LogX.aspx tests fail in unhelpful ways when the page does not look as expected. If the frame has no link to the log, or the pager's fields are missing, the tests quietly carry on with an empty string. They then fail later on an unrelated count. If the grid has fewer than two rows, the export test stops with a bare index error. If logins stop being recorded, the export test loops forever instead of failing. Each of these should fail at once, with a message saying what was missing on the page.

The tests in this class depend on the page markup in a few places where a failed match is not treated as a failure. In the frame test, the link is taken with Regex.Match(...).Groups[1].Value and passed straight to b.Get. The pager fields are found through Field, which does the same. When a Regex.Match fails, Groups[1].Value is the empty string, so the test goes on with an empty URL or an empty form field name and no sign that anything went wrong.

For Field, that matters more than it seems. The export test calls b.PostBack(Field(page, "DropDownListPageSize"), "", F(Field(page, "DropDownListPageSize"), "5")). If the pager is missing, that becomes a postback with an empty target and a form entry keyed by "". The server probably just returns the page unchanged, and the first sign of trouble is Assert.Equal(5, Rows(page).Count) failing with some other number. The refresh guard makes this likely. The first test shows that a quick second request answers with the 重复刷新页面 message, and that reply probably does not carry the grid. So when Field finds nothing, I want the message to say which field was missing. If the page holds that text, I also want it to say the guard answered.

The export test also picks the second select box with Regex.Matches(...)[1] and the second name with Rows(page)[1]. If the grid shows one row, indexing the MatchCollection throws an out-of-range exception that says nothing about the grid. The check needs at least two rows, so I will assert that first. The message will give both counts, the select boxes and the named rows. That way a mismatch between the two regexes also shows up instead of looking like an empty grid.

Then there is the loop that tops up the login table. It is `while (count < 6) site.Login(...)`. If a login stops adding a row, because the login page breaks or the insert fails quietly, the count never moves and the test never ends. The constructor leaves at least three rows, so three more logins should always be enough. I will bound the loop at six attempts, which leaves room and still gives a real failure. I keep it as a loop on the same count query rather than a fixed number of logins. That keeps the behaviour the same when the table already has six or more rows, and the later comment about the loop adding admin logins until at least six exist stays true.

I will use Assert.True with a message everywhere, since the file already uses xUnit's Assert. A thrown exception would change what the runner reports for these tests. Assert.True puts the failure in the same form as the rest of the suite. I do not loosen any existing check. Each new assertion runs before a step that would otherwise fail less clearly, or never fail at all.

Here are two examples. Suppose the grid has a single row. Today the line picking `second` throws an argument-out-of-range exception from the match collection. After the change the test fails with "exporting one checked row needs at least two grid rows, but LogX.aspx?1 shows 1 select boxes and 1 named rows". Now suppose the page the page-size postback is built from is the refresh guard's reply. Today Field returns "", the postback goes out with no target, and the failure reads as an unexpected row count. After the change Field fails with "the page has no GridViewLog field named ...$DropDownListPageSize; the refresh guard answered instead of the grid".

The link from index.aspx gets the same treatment. I keep the Match and assert Success before requesting the link. A frame that no longer offers the log then fails with a message about the link, not with whatever b.Get("") returns.

When everything is present, nothing changes for a passing run. The same URLs are requested, the same fields are posted, and the same number of logins is added. The only difference is that a test now stops at the first missing piece and says which one it was. In each place, the new message should name the page element that was expected.

@@ -35,8 +35,10 @@
         public void AdminOpensTheLogFromTheFrameAndSeesEveryLogin()
         {
             Browser b = site.Login("0001", "admin123");
-            string link = Regex.Match(b.Get("index.aspx"), "href='(LogX.aspx[^']*)'").Groups[1].Value;
-            string page = b.Get(link);
+            string index = b.Get("index.aspx");
+            Match link = Regex.Match(index, "href='(LogX.aspx[^']*)'");
+            Assert.True(link.Success, "index.aspx holds no href='LogX.aspx...' link, so the log cannot be opened from the frame");
+            string page = b.Get(link.Groups[1].Value);
             Assert.DoesNotContain("重复刷新页面", page);
             Assert.Contains("127.0.0.1", page);
             Assert.Contains("本机", page);
@@ -117,8 +119,12 @@
 
             // Takes the generated name of the second row's select box and that row's name, so
             // exactly one row is exported.
-            string second = Regex.Matches(page, "name=\"(GridViewLog\\$ctl\\d+\\$CheckBoxSelect)\"")[1].Groups[1].Value;
-            string name = Rows(page)[1];
+            MatchCollection boxes = Regex.Matches(page, "name=\"(GridViewLog\\$ctl\\d+\\$CheckBoxSelect)\"");
+            List<string> names = Rows(page);
+            Assert.True(boxes.Count >= 2 && names.Count >= 2,
+                "exporting one checked row needs at least two grid rows, but LogX.aspx?1 shows " + boxes.Count + " select boxes and " + names.Count + " named rows");
+            string second = boxes[1].Groups[1].Value;
+            string name = names[1];
             b.Post(new Dictionary<string, string> { { second, "on" }, { "ButtonExportLog", "导出" } });
             Assert.StartsWith("application/ms-excel", b.ContentType);
             string xls = Encoding.UTF8.GetString(b.Body);
@@ -128,7 +134,12 @@
             Assert.Contains(name, xls);
             Assert.DoesNotContain(">ID<", xls);
 
-            while (Convert.ToInt32(site.Scalar("select count(*) from login")) < 6) site.Login("0001", "admin123");
+            for (int tries = 0; Convert.ToInt32(site.Scalar("select count(*) from login")) < 6; tries++)
+            {
+                // Each login should add a row; give up rather than loop forever if none are recorded.
+                Assert.True(tries < 6, "six logins as 0001 did not bring the login table to six rows");
+                site.Login("0001", "admin123");
+            }
             page = b.Get("LogX.aspx?1");
             // The loop above adds admin logins until at least six exist, so a page size of 5
             // leaves a second page. The pager's names carry generated ctl numbers, so Field reads
@@ -154,7 +165,12 @@
 
         private static string Field(string page, string id)
         {
-            return Regex.Match(page, "name=\"(GridViewLog\\$ctl\\d+\\$" + id + ")\"").Groups[1].Value;
+            Match m = Regex.Match(page, "name=\"(GridViewLog\\$ctl\\d+\\$" + id + ")\"");
+            // Without this, a missing field posts back under an empty name and the failure shows up
+            // later as a confusing row count.
+            Assert.True(m.Success, "the page has no GridViewLog field named ...$" + id
+                + (page.Contains("重复刷新页面") ? "; the refresh guard answered instead of the grid" : ""));
+            return m.Groups[1].Value;
         }
 
         private static MatchCollection Cells(string page)
